The address lookup sends only the street text to Google, so a common street or city name can resolve to coordinates in another country. Callers need an optional way to restrict the search to one country. Lookups that pass only an address must behave as they do today.

getCordenadasEndereco builds its request from the cleaned address and the key, and nothing else. The geocoding service therefore searches worldwide, and a caller who knows the country can only write it into the address text, where it is one more piece of free text to match and not a limit. A delivery screen already calls this method with a single address string, and a point in the wrong country is useless there.

The service offers two ways to express a country. A region hint only influences which matches are preferred, so foreign ones can still come back. A component filter restricts the matches themselves, and that is the guarantee wanted here. I add the country as an optional trailing parameter, pais, so the existing one-argument call still compiles and there is only one method that builds the request.

With "Rua Sao Joao 10" and no country, the address ends with the key both now and afterwards, so the request is identical. With the same street and " br ", which cannot be passed today, the request gains "&components=country:BR" at its end. A null or blank pais means no filter. Something like "Brasil" is not two characters long, so it raises an ExceptionFP with its own message before any request goes out; that seems better than sending a value the caller may have mistyped. The code is trimmed, upper-cased and escaped, so a stray character cannot alter the rest of the query. The check covers length only: an unassigned pair such as "XX" still reaches the service.

A test should pin down that omitting pais leaves the request unchanged, that " br " yields the BR filter, and that "Brasil" is refused. One thing still has to be checked against the live service: whether an unknown street combined with a country filter gives no results or a coarse match for the country itself. Only callers who pass pais would meet that case.

@@ -16,7 +16,11 @@
 {
     public class GoogleApiBLL
     {
-        public static LocationViewModel getCordenadasEndereco (string endereco)
+        /// <summary>
+        /// Returns the coordinates of an address. When pais holds a two-letter country code
+        /// (ISO 3166-1), the search is restricted to that country; otherwise it is worldwide.
+        /// </summary>
+        public static LocationViewModel getCordenadasEndereco (string endereco, string pais = null)
         {
             LocationViewModel location = new LocationViewModel();
             using (HttpClient client = new HttpClient())
@@ -25,6 +29,16 @@
             // query string.
             string enderecoRemoveEspeciais = endereco.toNFeRemoveEspeciais();
             string requestUri =("https://maps.googleapis.com/maps/api/geocode/json?address=" + enderecoRemoveEspeciais + "&key=" +$"{GoogleApiMessageConstant.ApiKey}");
+            // The country is sent as a component filter, which restricts the results, and not as
+            // a region hint, which only influences which ones are preferred.
+            if (!string.IsNullOrWhiteSpace(pais))
+            {
+                string codigoPais = pais.Trim().ToUpperInvariant();
+                if (codigoPais.Length != 2)
+                    throw new ExceptionFP("O país deve ser informado com a sigla de duas letras.");
+                requestUri += "&components=country:" + Uri.EscapeDataString(codigoPais);
+            }
+
             // The call blocks on Result, so it runs synchronously and holds the calling thread
             // until the response body is read.
             using (var response = client.GetAsync(requestUri).Result)
